When the country war result page moves from the personal results to the kill ranking, the results vanish in a single frame and the ranking then slides in from the right over an empty area. The step looks like a glitch, not a page turn. The results should slide off to the left while the ranking comes in, at the same speed and over the same distance, and be hidden once they are gone. Closing the page or filling it with a new result partway through must leave nothing half moved, and the ranking's own slide should stay as it is.

The switch between the two stages happens in ChageAni. It deactivates m_OneStage at once, activates m_TwoStage, puts that panel 1200 units to the right and tweens it to the origin in 0.2 seconds. Only one half of the transition is animated. For those 0.2 seconds the old content is already gone and the new content has not arrived, so the player sees a hole in the middle of the page.

Take a stage one that rests at (0, 0, 0). Under the present lines it is inactive from the first frame, while the rank panel starts at x = 1200. Halfway through, assuming the tween runs linearly, the panel is at 600 and nothing is to its left. With the new lines stage one is at -600 at that same moment, so the two stay 1200 units apart all the way and read as one strip being pulled across. At the end the panel is at the origin, as today, and stage one is inactive.

To keep both halves in step, I move the tween setup into one helper, SlideStage, which takes the stage, a start and an end. The distance and the duration become two constants that both calls share. For the rank panel the helper receives (1200, 0, 0) and the origin and uses 0.2 seconds, which are the values ChageAni sets now, so the ranking's own entrance does not change. If someone later adjusts the speed, both stages follow.

Stage one still has to be hidden afterwards, so something must run when its slide ends. A finish callback on the tween is one candidate, but this page already uses TimerFactory for delayed work, keeping an id and removing it in DoClose, and I prefer to follow that. A timer also fires if the page happens to be inactive and the tween is not advancing, so stage one cannot be left switched on. The cost is that the timer and the tween are separate clocks and may finish a frame apart.

That gap matters if the page object is reused. If the timer fires just before the tween's last step, deactivating stage one freezes an enabled tween, and activating it again would let the tween carry on and push the fresh results off screen. EndSlideOut therefore disables the tween, hides stage one and puts it back at the position it had before the slide. That position is recorded when the slide starts and not assumed to be zero: a stage resting at (0, 20, 0) travels to (-1200, 20, 0) and returns to (0, 20, 0) once hidden.

EndSlideOut is also the single way to stop early. DoClose calls it before the base close, so no timer is left to fire on a closed page. InitData calls it before it activates stage one. The handler for the war end message calls InitData on the page, and if a second result arrived during a slide, the old timer would otherwise hide the new results. When no slide is under way m_slideOutTween is null and the method returns immediately, so an ordinary first InitData does nothing extra.

ChageAni can probably run twice as well, if the ranking is requested by two quick clicks and both answers arrive; I infer that and have not confirmed it. Today a second run simply replays the panel's entrance. I keep that: ChageAni first ends any running slide, and then slides stage one only if it is still active. On the second run it is already hidden, so only the ranking moves again. Without ending the running slide first, a second run could record a half-moved position as the resting one.

The timer callback clears m_slideTimerId before it calls EndSlideOut, so the method does not try to remove the timer from inside its own callback. I do not know how TimerFactory treats that case, and it is easy to avoid. The comparison with zero and the reset to -1 match what DoClose already does for m_aniTimerId.

One thing needs a look in the running game. UITools.AddTweenAni may return an existing TweenPosition when the page is shown again. If a finished tween is handed back, stage one might jump to its end position and not glide. That would look much like the present behaviour and would still end with the stage hidden and restored, so I accept it. I should also check that the effects and the captain model travel with stage one, which depends on the prefab.

A test should pin down the end states more than the motion. After the slide time, m_OneStage is inactive and at its original position and m_TwoStage is active at the origin. Calling DoClose partway leaves no pending slide timer, and calling InitData partway leaves stage one active, at rest, and still active after the old timer would have fired. A second ChageAni during the slide must leave stage one hidden.

@@ -3,8 +3,9 @@
  * title effect and background chosen by the war result, the grade effect, the reward icons, and,
  * after a win or a tie, the captain model playing its victory animation. In stage one the leave
  * button requests the kill ranking, and the callback builds the stage-two rank lists and slides
- * them in. In stage two the same button asks to leave the battle. The model's delayed loop
- * animation runs on a timer whose id is kept so that DoClose can cancel it.
+ * them in while stage one slides out. In stage two the same button asks to leave the battle. The
+ * model's delayed loop animation and the end of the slide-out run on timers whose ids are kept
+ * so that DoClose can cancel them.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -55,6 +56,17 @@
         /// </summary>
         int m_aniTimerId = -1;
 
+        // Both stages slide over the same distance in the same time, so they move as one strip.
+        const float SlideDistance = 1200f;
+        const float SlideSeconds = 0.2f;
+
+        /// <summary>
+        /// These describe the running slide-out of stage one. The tween is null when none runs.
+        /// </summary>
+        int m_slideTimerId = -1;
+        TweenPosition m_slideOutTween;
+        Vector3 m_oneStageHome;
+
         /// <summary>
         /// The numeric values match the markLevel field sent in the result message.
         /// </summary>
@@ -73,6 +85,7 @@
         {
             m_msg = msg;
 
+            EndSlideOut();
             m_OneStage.gameObject.SetActive(true);
             m_TwoStage.gameObject.SetActive(false);
             this.SetStage(1);
@@ -250,18 +263,55 @@
 
         public void ChageAni()
         {
-
-            m_OneStage.gameObject.SetActive(false);
+            // On a repeated call stage one is hidden by now, and only the rank panel slides again.
+            EndSlideOut();
+            if (m_OneStage.activeSelf)
+            {
+                m_oneStageHome = m_OneStage.transform.localPosition;
+                m_slideOutTween = SlideStage(m_OneStage, m_oneStageHome, m_oneStageHome + Vector3.left * SlideDistance);
+                m_slideTimerId = TimerFactory.GetInstance().CreateAndStart((int)(SlideSeconds * 1000), (string str) =>
+                {
+                    m_slideTimerId = -1;
+                    EndSlideOut();
+                });
+            }
+
             m_TwoStage.gameObject.SetActive(true);
-            // The panel is placed 1200 units to the right, and the tween starts from that
-            // position. The tween then slides the panel to the origin in 0.2 seconds.
-            m_TwoStage.gameObject.transform.localPosition = new Vector3(1200, 0, 0);
-            var e = UITools.AddTweenAni(m_TwoStage.gameObject, UITools.TweenerType.POS) as TweenPosition;
-            e.from = m_TwoStage.gameObject.transform.localPosition;
-            e.to = new Vector3(0, 0, 0);
-            e.duration = 0.2f;
+            // The panel starts to the right of the page and slides to the origin.
+            SlideStage(m_TwoStage, new Vector3(SlideDistance, 0, 0), Vector3.zero);
+        }
+
+        private TweenPosition SlideStage(GameObject stage, Vector3 from, Vector3 to)
+        {
+            stage.transform.localPosition = from;
+            var e = UITools.AddTweenAni(stage, UITools.TweenerType.POS) as TweenPosition;
+            e.from = from;
+            e.to = to;
+            e.duration = SlideSeconds;
             e.PlayForward();
-
+            return e;
+        }
+
+        /// <summary>
+        /// Hides stage one and puts it back at its resting position. Does nothing when no
+        /// slide-out is running.
+        /// </summary>
+        private void EndSlideOut()
+        {
+            if (m_slideOutTween == null)
+            {
+                return;
+            }
+            if (m_slideTimerId > 0)
+            {
+                TimerFactory.GetInstance().Remove(m_slideTimerId);
+                m_slideTimerId = -1;
+            }
+            // An enabled tween would go on moving stage one when it is shown again.
+            m_slideOutTween.enabled = false;
+            m_slideOutTween = null;
+            m_OneStage.SetActive(false);
+            m_OneStage.transform.localPosition = m_oneStageHome;
         }
 
         private void LoadModel()
@@ -315,6 +365,7 @@
                 TimerFactory.GetInstance().Remove(m_aniTimerId);
                 m_aniTimerId = -1;
             }
+            EndSlideOut();
             base.DoClose();
         }
     }
